The world records test checks the games history, goals stats, wiki tabs and cycle end popup in a single case, so the first wrong view hides the state of every later one, and a view that never appeared just reads as empty text. Failures should be reported per area and name a missing view, without playing the city more than once.

The present test plays one long script through HostRun.Start and then makes seven comparisons on the output in a single fact. xUnit stops at the first failed assertion, so a wrong GameHistorySlot leaves the goals stats, both wiki panels and the three cycle end panels unread, although their text is already in the output. The local Shown helper adds to this: it takes Groups[1].Value without asking whether the pattern matched, and an unmatched group gives an empty string.

Two examples show the difference. If the history slot ends in 8 villagers instead of 9, the test today fails there and says nothing about the rest; afterwards the case for the history and goals fails while the wiki and cycle end cases still give their own verdicts. If the output has no "Shown WikiTradersPanel:" line, Shown returns "" today, and the failure is an expected trader text against an empty one. Afterwards it says that WikiTradersPanel was not shown and prints the host's output. A panel that is shown with the right text yields the same string as before, since the pattern is unchanged.

I want separate cases but not separate scripts. The views all depend on the same won city, and repeating the host run for each would cost time and could let the scripts drift apart. So the run becomes a static method whose result sits in a static field, and each case reads from it. A class fixture would also work, but it needs another type just to carry an exit code and a string. The price of the static field is that an exception thrown by the run surfaces wrapped in a type initialization error in every case, which still carries the cause. I keep the history and the goals stats together because both record the same won game, and give the wiki and the cycle end a case each.

The exit code check must not get lost in the split. It moves into Shown, so every case still fails with the full output when the host ends with anything but 0, before any panel is compared. All seven expected texts stay exactly as they are, including the pattern that demands a nonzero time played. The old test name goes away, so any filter that selects it by method name would have to be updated; selecting by class still works.

@@ -12,8 +12,10 @@
     /// </summary>
     public class WorldRecordsTests
     {
-        [Fact]
-        public void TheHistoryTheGoalsStatsTheWikisNewTabsAndTheCycleEndShowWhatWasPlayed()
+        private static readonly (int Code, string Output) World = Play();
+
+        // the one run that every case below reads
+        private static (int Code, string Output) Play()
         {
             var folder = Directory.CreateTempSubdirectory("rendania-records-").FullName;
             var (code, output) = HostRun.Start(folder, "click OptionsButton", "click SkipTutorial", "click ConfirmButton", "click OptionsClose",
@@ -23,16 +25,37 @@
                 "show WikiTradersPanel", "click CloseButton", "click WorldMenuClose",
                 "click FinishButton", "show CycleRewardsPanel", "show CycleEndResourcesPanel", "show CycleStatsPanel");
             Directory.Delete(folder, true);
-            string Shown(string name) => Regex.Match(output, $"Shown {name}: (.*)").Groups[1].Value;
+            return (code, output);
+        }
 
-            Assert.True(code == 0, output);
+        private static string Shown(string name)
+        {
+            Assert.True(World.Code == 0, World.Output);
+            var shown = Regex.Match(World.Output, $"Shown {name}: (.*)");
+            Assert.True(shown.Success, $"{name} was not shown:\n{World.Output}");
+            return shown.Groups[1].Value;
+        }
+
+        [Fact]
+        public void TheHistoryAndTheGoalsStatsRecordTheWonCity()
+        {
             // the city's name, its game's type, difficulty, time and years, the level, upgrades, and its villagers of the one race
             Assert.Equal("Rendhaven | Regular game | Settler 1 | 00:01 | Year I | 1 | 0 | 9", Shown("GameHistorySlot"));
             // goals completed, games finished, won, lost, the win ratio; the time played goes on
             Assert.Matches(@"^0 \| 1 \| 1 \| 0 \| 100% \| (?!0\.00:00:00)\d\.\d\d:\d\d:\d\d$", Shown("GoalsStatsPanel"));
+        }
+
+        [Fact]
+        public void TheWikisNewTabsPreviewTheirFirstEntry()
+        {
             // the picked entry's name, label and description, then the list
             Assert.Equal("Paved Roads | No rarity | Villagers move 20% faster on roads. | Paved Roads | Swift Feet", Shown("WikiEffectsPanel"));
             Assert.Equal("Wandering Trader | Trader | A trader who travels from settlement to settlement. | Wandering Trader", Shown("WikiTradersPanel"));
+        }
+
+        [Fact]
+        public void TheCycleEndShowsTheRewardTheCoinsAndTheCyclesGames()
+        {
             // no seal won: the 2 fragments held, paid as 8 coins; 40 coins gained, none spent; 1 game won, none lost, 2 fragments, none spent, no modifiers
             Assert.Equal("2 | 8 | Coins", Shown("CycleRewardsPanel"));
             Assert.Equal("40 | 0 | 40 (40)", Shown("CycleEndResourcesPanel"));
